The startup window crashes if any of the ServerInstalled, LorsaTroInstalled or TicketStationInstalled registry flags has a type other than DWORD, for example a string. A flag of the wrong type should count as not installed, as a missing flag already does, instead of aborting startup.

The constructor reads the three install flags as `(int)(Registry.GetValue(..., 0) ?? 0)`, and IsServerConfigured reads ServerInstalled the same way. GetValue returns an object. The `?? 0` only covers the null that comes back when the key itself is missing. When the value exists with another type, the unboxing cast throws InvalidCastException. A REG_SZ comes back as a string and a REG_QWORD as a long. The comment above the reads says any value other than 1 counts as not installed, but a mistyped value escapes from the constructor instead. Program builds the form with `new Startup(startconfig)`, so the whole launcher probably dies before any window appears. IsServerConfigured is also evaluated from the constructor, so it has the same weakness there.

I want one small static reader that takes the value name, asks the registry with a default of 0, and returns the value only when it really is an int. A string, a long or a null all give 0. All four reads then go through it, so the constructor and the property cannot disagree about what a flag means. I considered wrapping each read in try/catch, but that is four copies of the same handler. I also considered parsing a string "1" as installed. I keep the stated rule that a flag must be a DWORD, because quietly accepting other types would widen what counts as installed.

Here are two examples. ServerInstalled as REG_DWORD 1 gives 1 today and 1 afterwards, so nothing changes for well-formed installs. ServerInstalled as REG_SZ "1" throws InvalidCastException today. Afterwards it gives 0, so ManagerBtn is disabled and IsServerConfigured returns true through its `server != 1` check. A missing key still gives 0 as before.

Only the flag reads change. The install directory reads keep their own string cast, and registry access errors other than type still propagate as they do now. The constructor comment needs rewording so that it names the wrong-type case. A test should write a string value for one flag, construct the form without an exception, and check that CloseAfterInit is false when no other flag leads to a launch.

@@ -33,11 +33,11 @@
             HotspotBtn.LabelText = Properties.Resources.HotSpotConfiguration;
             TicketStationBtn.LabelText = Properties.Resources.TicketStationConfiguration;
 
-            // Each flag must be a DWORD; 1 means installed and any other value, or no key at all,
-            // counts as not installed.
-            int server = (int)(Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\DRALEVIO\\ElriNia", "ServerInstalled", 0) ?? 0);
-            int lorsatro = (int)(Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\DRALEVIO\\ElriNia", "LorsaTroInstalled", 0) ?? 0);
-            int ticketstation = (int)(Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\DRALEVIO\\ElriNia", "TicketStationInstalled", 0) ?? 0);
+            // Each flag must be a DWORD; 1 means installed, and any other value, a value of another
+            // type, or no key at all counts as not installed.
+            int server = ReadInstalledFlag("ServerInstalled");
+            int lorsatro = ReadInstalledFlag("LorsaTroInstalled");
+            int ticketstation = ReadInstalledFlag("TicketStationInstalled");
 
             ManagerBtn.AppearDisabled = server != 1;
             HotspotBtn.AppearDisabled = lorsatro != 1;
@@ -128,6 +128,18 @@
             ShowServerConfiguredWarning(!IsServerConfigured);
         }
         /// <summary>
+        /// Reads one install flag. Only a DWORD comes back as an int; a value of another type, a
+        /// missing value or a missing key counts as 0, so a mistyped flag means not installed
+        /// instead of an InvalidCastException.
+        /// </summary>
+        private static int ReadInstalledFlag(string as_ValueName)
+        {
+            object lo_Value = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\DRALEVIO\\ElriNia", as_ValueName, 0);
+            if (lo_Value is int)
+                return (int)lo_Value;
+            return 0;
+        }
+        /// <summary>
         /// Rereads the registry on every get. With no server installed there is nothing to
         /// configure, so this reports true.
         /// </summary>
@@ -137,7 +149,7 @@
             {
                 // Read again rather than taken from the constructor, so a change made while the
                 // form is open is seen on the next get.
-                int server = (int)(Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\DRALEVIO\\ElriNia", "ServerInstalled", 0) ?? 0);
+                int server = ReadInstalledFlag("ServerInstalled");
 
                 // This check runs first, so a server that is not installed never leads to the
                 // config file.
